The WIClient framing tests only ever send a frame as one whole write: one frame per call from the fake machine, small payloads both ways. On a real TCP connection the stream gives no such promise. A frame can arrive in pieces, several frames can land in one read, and a large payload spans many reads. None of these cases is checked today, so a reader that assumed one read equals one frame would still pass.

Cover these cases both ways. Messages to the client must arrive whole, once each and in order. A large binary payload sent to the machine must arrive byte for byte.

Today the first test checks MD5 framing in both directions. The fake machine writes each frame with a single `stream.Write` of a buffer that `WIClient.BuildFrame` returns, and the client sends two small payloads: a short XML string and three bytes. On loopback a single small write almost always turns up at the other end as a single read. So the client's receive path is only ever tested with frame boundaries that match read boundaries.

That leaves the part of the protocol most likely to break untested. A length-prefixed, MD5-checked frame has to be put back together from however many reads TCP delivers. Several faults would still pass every current assertion. One is a reader that parses whatever one receive returns as exactly one frame. Another drops the tail of a read after the first frame in it. A third fails to carry a partial header over to the next read. The broken-MD5 case in the first test also depends on boundaries that happen to fall on frame edges. It shows that a bad frame is dropped, but not that the reader stays aligned when bytes trickle in.

I want the test to control how the bytes are cut. A small helper, `WriteInChunks`, writes a byte array in pieces of a given size, flushing and pausing briefly between them. The accepted server socket gets `NoDelay = true`, so Nagle's algorithm does not merge the pieces again before they leave. A second helper, `Frames`, joins the frames for several texts into one buffer. It uses the same `BuildFrame(0, Commands.String, true, ...)` call that `Write` already makes, so the frames match what the fake machine sends elsewhere in the file.

With those two helpers a single xUnit `Theory` covers all the cutting patterns. A chunk size of 1 sends every byte on its own, which splits the header as well as the payload. A chunk size of 7 cuts at positions that do not line up with frame boundaries, so some reads hold the end of one frame and the start of the next. `int.MaxValue` sends the whole joined buffer in one write, so the client gets several frames in what is probably one read. `Math.Min` keeps the last piece inside the array. With `int.MaxValue` the offset goes from 0 to exactly `int.MaxValue` and the loop ends, so nothing overflows.

The messages are "Busy", "JobQueue;<JobQueue />", "Prüfung" and "Ready", and the expected result is that array in that order. "Prüfung" matters for the 7-byte case. In UTF-8 the "ü" takes two bytes, so the word is 8 bytes. Depending on where the header ends, a cut may fall between the two bytes of "ü". The text only comes out right if decoding happens after the whole frame is rebuilt, not per read.

Take the 7-byte case as an example. Today there is nothing to compare it with, because no test writes the stream in pieces; the current assertions only ever see whole frames. With the new case the client sees many short reads. The pass condition is exactly the four strings, in order, each delivered once. A reader that treated each read as a frame would get MD5 mismatches and drop everything, so `received` would stay empty and the assertion would fail.

The other direction needs covering too. `SendCmdBinaryMD5` has only been tried with three bytes. I add a second fact that sends a 256 KB payload filled with `i % 251`. That pattern does not repeat on any power-of-two boundary, so a chunk duplicated or skipped at a buffer edge would show up as a byte mismatch. The server side reads the payload with `WIClient.ReadFrame`, and the test checks the command, that the text flag is false, and the bytes. A short `WPCProjectStream` text frame is sent right after it, and reading that cleanly shows that the end of the large frame left the stream aligned.

The send runs on its own thread. A blocking socket send of 256 KB can stall once the loopback buffers fill, if nobody reads the other end yet. If the test thread sent first and read afterwards, it could deadlock. The thread records whether each send returned a positive value, the same success check the first test uses. Doing the comparison as a bool avoids guessing the exact numeric return type. The test joins the thread with a 10 second limit and asserts that the join succeeded, so a hung send fails the test instead of blocking it.

In the same fact the machine side sends a text message of "JobQueue;" followed by 64 K of 'x', and then "Ready". A frame that large almost certainly needs several receives on the client. The expected result is both strings, whole and in that order. The big one is compared in full, so truncation or doubling at a read edge fails the assertion. I keep this to text, because `OnGetServerMessagefkt` hands the client a string. How a binary frame from the server reaches that callback is not something these tests define, so I leave it out.

Waiting for messages now happens in three tests, so I add `WaitFor(received, count)`. It polls up to 100 times with 50 ms sleeps, the same limit the first test already uses. It checks the count under the same lock the callback takes. The first test's loop currently reads `received.Count` without the lock while the client thread may be adding to the list. Moving it onto `WaitFor(received, 1)` keeps the same condition and limit, and makes the read consistent with the writes. I update the comment above it so it no longer describes a loop that is gone. No assertion in that test changes.

Each new test follows the file's pattern: bind to port 0 through `Listen`, register the callback, connect, accept, disconnect the client and stop the listener, then compare. The final comparison runs after `client.Disconnect()`, as in the first test, and at that point the list should probably no longer be growing.

There are some edge cases. A one-byte chunk over four frames means a few hundred writes, each followed by a 2 ms pause. That keeps the pieces apart without making the test slow. If the client were slower still, `WaitFor` gives it up to five seconds, then the assertion reports what did arrive. The `int.MaxValue` case only makes one read likely, since TCP could still split it. Either way the expected result is the same, so the test stays deterministic even though the exact cutting is not.

Finally, the header comment lists what the file covers. It gains frames split or joined by the stream and payloads larger than a single read, so it matches the tests. Nothing used by other code changes: `Listen`, `Port` and `Write` stay as they are, and the new helpers are private statics in the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests WIClient framing and the connections to the machine over loopback: MD5-checked frames in
- * both directions, quick failure when nothing listens or the peer never completes TLS, and
- * TCPConection2Server handing machine messages to a window's WndProc on the thread that owns it.
+ * both directions, frames that the stream splits into pieces or joins into one read, payloads
+ * larger than a single read, quick failure when nothing listens or the peer never completes TLS,
+ * and TCPConection2Server handing machine messages to a window's WndProc on the thread that owns it.
  * Each listener binds port 0 so the system picks a free port, which Port reads back.
  */
 using System;
@@ -31,11 +32,46 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    private static void WaitFor(List<string> received, int count)
+    {
+        // Waits up to 100 times 50 ms until the client has handed over at least count messages;
+        // the count is read under the same lock the callback takes when it adds one.
+        for (int i = 0; i < 100; i++)
+        {
+            lock (received)
+                if (received.Count >= count)
+                    return;
+            Thread.Sleep(50);
+        }
+    }
+
     private static void Write(NetworkStream stream, string text)
     {
         // Frames from the fake machine: id 0, the String command, flagged as text, UTF-8 payload.
         byte[] frame = WIClient.BuildFrame(0, Commands.String, true, Encoding.UTF8.GetBytes(text));
         stream.Write(frame, 0, frame.Length);
+    }
+
+    private static byte[] Frames(params string[] texts)
+    {
+        // The same frames Write sends, joined into one buffer.
+        List<byte> bytes = new List<byte>();
+        foreach (string text in texts)
+            bytes.AddRange(WIClient.BuildFrame(0, Commands.String, true, Encoding.UTF8.GetBytes(text)));
+        return bytes.ToArray();
+    }
+
+    private static void WriteInChunks(NetworkStream stream, byte[] bytes, int chunk)
+    {
+        // Writes the bytes in pieces of chunk bytes with a short pause after each, so that (with
+        // Nagle turned off by the caller) the pieces are likely to reach the client as reads of
+        // their own. int.MaxValue writes everything at once.
+        for (int offset = 0; offset < bytes.Length; offset += chunk)
+        {
+            stream.Write(bytes, offset, Math.Min(chunk, bytes.Length - offset));
+            stream.Flush();
+            Thread.Sleep(2);
+        }
     }
 
     [Fact]
@@ -65,17 +101,43 @@
             // Flips one bit of the frame's last byte, so the frame no longer matches its MD5.
             broken[broken.Length - 1] ^= 1;
             stream.Write(broken, 0, broken.Length);
-            // A valid frame after the broken one; the loop waits up to 100 times 50 ms for it to
-            // arrive.
+            // A valid frame after the broken one; WaitFor gives it up to 100 times 50 ms to arrive.
             Write(stream, "JobQueue;<JobQueue />");
-            for (int i = 0; i < 100 && received.Count == 0; i++)
-                Thread.Sleep(50);
+            WaitFor(received, 1);
         }
         client.Disconnect();
         listener.Stop();
         // Only the valid message arrives: the broken "Ready" frame is dropped, and the connection
         // still delivers the frame after it.
         Assert.Equal(new[] { "JobQueue;<JobQueue />" }, received);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void Frames_split_or_joined_by_the_stream_arrive_whole_and_in_order(int chunk)
+    {
+        TcpListener listener = Listen();
+        List<string> received = new List<string>();
+        WIClient client = new WIClient();
+        client.OnGetServerMessagefkt = (id, msg) => { lock (received) received.Add(msg); };
+        Assert.True(client.Connect("127.0.0.1", Port(listener)));
+        // "Prüfung" has a two-byte character, which small pieces may cut in half.
+        string[] messages = { "Busy", "JobQueue;<JobQueue />", "Prüfung", "Ready" };
+        using (TcpClient server = listener.AcceptTcpClient())
+        {
+            // Without Nagle the small pieces leave one by one instead of being merged again.
+            server.NoDelay = true;
+            // 1 splits every header and payload, 7 cuts across frame boundaries, int.MaxValue
+            // sends all four frames in one write.
+            WriteInChunks(server.GetStream(), Frames(messages), chunk);
+            WaitFor(received, messages.Length);
+        }
+        client.Disconnect();
+        listener.Stop();
+        // Every message arrives once, whole and in the order it was sent.
+        Assert.Equal(messages, received);
     }
 
     [Fact]
@@ -94,6 +156,52 @@
         Assert.False(new WISSLClient().Connect("127.0.0.1", Port(listener)));
         Assert.True(watch.ElapsedMilliseconds < 10000);
         listener.Stop();
+    }
+
+    [Fact]
+    public void Payloads_larger_than_one_read_keep_their_frames_intact()
+    {
+        TcpListener listener = Listen();
+        List<string> received = new List<string>();
+        WIClient client = new WIClient();
+        client.OnGetServerMessagefkt = (id, msg) => { lock (received) received.Add(msg); };
+        Assert.True(client.Connect("127.0.0.1", Port(listener)));
+        // 251 is prime, so the pattern never repeats on a buffer boundary and a lost or doubled
+        // piece shows up in the bytes.
+        byte[] payload = new byte[256 * 1024];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)(i % 251);
+        string big = "JobQueue;" + new string('x', 64 * 1024);
+        using (TcpClient server = listener.AcceptTcpClient())
+        {
+            NetworkStream stream = server.GetStream();
+            // Sent from another thread, so a full socket buffer cannot block the client before
+            // the server side starts reading.
+            bool sentBinary = false, sentText = false;
+            Thread sender = new Thread(() =>
+            {
+                sentBinary = client.SendCmdBinaryMD5(-1, Commands.Image, payload) > 0;
+                sentText = client.SendCmdTextMD5(-1, Commands.WPCProjectStream, "<WPC />") > 0;
+            });
+            sender.Start();
+            Assert.True(WIClient.ReadFrame(stream, out int id, out Commands cmd, out bool text, out byte[] data));
+            Assert.Equal((Commands.Image, false), (cmd, text));
+            Assert.Equal(payload, data);
+            // The small frame after the large one still parses, so the stream stayed aligned.
+            Assert.True(WIClient.ReadFrame(stream, out id, out cmd, out text, out data));
+            Assert.Equal((Commands.WPCProjectStream, true, "<WPC />"), (cmd, text, Encoding.UTF8.GetString(data)));
+            Assert.True(sender.Join(10000));
+            Assert.True(sentBinary);
+            Assert.True(sentText);
+
+            // A text larger than one read towards the client, followed by a short one.
+            Write(stream, big);
+            Write(stream, "Ready");
+            WaitFor(received, 2);
+        }
+        client.Disconnect();
+        listener.Stop();
+        Assert.Equal(new[] { big, "Ready" }, received);
     }
 
     /// <summary>
